An engine that computes recoverable MTA losses exposes five separate contributions. These are the losses of the DHW and heating networks in the heated volume, the local ventilation losses, the losses of the groups in the heated volume, and the share of auxiliary gains received there. Nothing gives the overall recoverable heat. Every consumer that needs it has to add the five values itself, and it is easy to forget one or to be inconsistent about the auxiliary gains.

We want a single, documented way to get that total from any engine, with an option to leave out the auxiliary gains. Existing engine implementations must not need any change.

The interface `IMoteur_Calcul_Pertes_RecuperableMTA` describes engines that receive loss dictionaries through the `Receive_*` methods and compute results when `Run` fires. They then expose the results as five `double` properties in W: `Phi_pertes_vc_2nd_e`, `Phi_pertes_vc_2nd`, `Phi_Vent_loc_amb`, `Phi_th_BA_vc` and `Phi_Aux_Vc_2nd`. The inline comment on `Phi_pertes_vc_2nd_e` already says these losses "count toward the heat recovered by the group". However, the interface offers no notion of that recovered heat as a whole. Whoever consumes an engine has to know which properties make it up and sum them by hand.

That is the gap. The interface's name is about recoverable losses, yet the recoverable quantity itself is never named. Hand-written sums spread across consumers drift apart. One adds the auxiliaries and another does not. One forgets `Phi_th_BA_vc` because its summary says it is calculated in the group rather than received. Having one place that defines the total removes that ambiguity.

The obvious approach the code suggests is to add a new property or method to the interface. I reject that. Every class that implements this interface elsewhere in the program would stop compiling until it got an implementation. Default interface members would avoid that, but I cannot count on the language version of this project supporting them. The sum is also purely a function of the five properties the interface already requires, so it does not belong to each implementer at all.

So I am adding a static class with extension methods in the same namespace and file. Any `IMoteur_Calcul_Pertes_RecuperableMTA` then gets the total through the existing public surface. Implementers stay untouched, and callers only need the namespace they already import for the interface. Nothing in the interface changes, so every existing call to `Copy`, `Run`, the `Receive_*` methods and the property getters and setters behaves exactly as today.

The class gets two methods. The first, `Phi_Recup_Reseaux`, returns the network losses only, `Phi_pertes_vc_2nd_e + Phi_pertes_vc_2nd`. That subtotal is the part tied to the DHW and heating distribution, and it is likely to be wanted on its own. The second, `Phi_Recup_Total`, builds on that subtotal and adds `Phi_Vent_loc_amb` and `Phi_th_BA_vc`. It takes an optional `aInclure_Aux` parameter, defaulting to true, that controls whether `Phi_Aux_Vc_2nd` is added.

Auxiliary gains are the one term that is plausibly accounted for elsewhere, for instance already counted among internal gains. Making them the switchable part is what removes the inconsistency the task describes. The default includes them, because the interface describes them as received in the heated volume of the group, just like the other contributions.

Examples make the behaviour concrete. Take an engine that, after `Run`, holds `Phi_pertes_vc_2nd_e` = 120, `Phi_pertes_vc_2nd` = 80, `Phi_Vent_loc_amb` = 15, `Phi_th_BA_vc` = 40 and `Phi_Aux_Vc_2nd` = 25. Today a caller gets nothing aggregated and must write the sum. With the new methods, `Phi_Recup_Reseaux` gives 200, `Phi_Recup_Total()` gives 280 and `Phi_Recup_Total(false)` gives 255. With every property at 0, all three give 0.

The methods only read properties, so they reflect whatever the engine last computed or copied. If `Copy(aId_Gr)` loads another group's results, the total follows. Before `Run`, the values are whatever the implementation initialises them to, probably 0. I am not adding a null check. Reading a property on a null engine already throws, and a stock guard is outside this change.

I also assume all five contributions share the same sign convention, positive meaning heat delivered to the heated volume. The shared "en W" units and the loss wording suggest this, but it is worth confirming against the implementing engines before relying on the total.

Documentation has to follow, or the new total is invisible. The interface summary gets a remark pointing to the extension methods. The English inline comment on `Phi_pertes_vc_2nd_e` becomes more precise about which total it feeds. `Phi_th_BA_vc` gets a remark that it is part of the total even though it is computed in the group, and `Phi_Aux_Vc_2nd` gets a remark that it is the term the option can exclude. Those are the places a reader would check to learn whether a value is counted.

A test should use a stub implementation with distinct values, like the example above, so that a missing or doubled term is detectable. It should check that `Phi_Recup_Reseaux` equals the two network properties and that `Phi_Recup_Total()` equals all five. It should also check that `Phi_Recup_Total(false)` differs from it by exactly `Phi_Aux_Vc_2nd`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface commune des moteurs de calcul des pertes MTA récuperables
     /// </summary>
+    /// <remarks>
+    /// Le total des pertes récupérables dans le volume chauffé s'obtient par les méthodes
+    /// d'extension de Moteur_Calcul_Pertes_RecuperableMTA_Extensions.
+    /// </remarks>
     public interface IMoteur_Calcul_Pertes_RecuperableMTA
     {
         /// <summary>
@@ -13,7 +17,7 @@
         double Phi_pertes_vc_2nd_e
         {
             // Losses inside the heated volume in W; they count toward the heat recovered by the
-            // group.
+            // group, see Phi_Recup_Reseaux and Phi_Recup_Total.
             get;
             set;
         }
@@ -39,6 +43,9 @@
         /// <summary>
         ///Déperditions des groupes en volume chauffé. Cacluée dans Gr
         /// </summary>
+        /// <remarks>
+        /// Comptée dans Phi_Recup_Total.
+        /// </remarks>
         double Phi_th_BA_vc
         {
             get;
@@ -48,6 +55,9 @@
         /// <summary>
         /// Portion des apports internes et auxiliaires reçus dans le volume chauffé du groupe, en W
         /// </summary>
+        /// <remarks>
+        /// Comptée dans Phi_Recup_Total sauf si aInclure_Aux vaut false.
+        /// </remarks>
         double Phi_Aux_Vc_2nd
         {
             get;
@@ -94,4 +104,40 @@
         void Receive_Pertes_PCAD_amb(Dictionary<int, double> aPertes);
 
     }
+
+    /// <summary>
+    /// Totalisation des pertes MTA récupérables exposées par un moteur de calcul
+    /// </summary>
+    public static class Moteur_Calcul_Pertes_RecuperableMTA_Extensions
+    {
+        /// <summary>
+        /// Pertes des réseaux primaire, secondaire d'ECS et de chauffage MTA dans le volume chauffé, en W
+        /// </summary>
+        /// <param name="aMoteur">Moteur dont les résultats ont été calculés</param>
+        /// <returns>Phi_pertes_vc_2nd_e + Phi_pertes_vc_2nd</returns>
+        public static double Phi_Recup_Reseaux(this IMoteur_Calcul_Pertes_RecuperableMTA aMoteur)
+        {
+            return aMoteur.Phi_pertes_vc_2nd_e + aMoteur.Phi_pertes_vc_2nd;
+        }
+
+        /// <summary>
+        /// Total des pertes de chaleur récupérables dans le volume chauffé, en W :
+        /// pertes des réseaux, déperditions de la ventilation locale et des groupes en volume chauffé,
+        /// et, en option, apports auxiliaires
+        /// </summary>
+        /// <param name="aMoteur">Moteur dont les résultats ont été calculés</param>
+        /// <param name="aInclure_Aux">Si vrai, ajoute Phi_Aux_Vc_2nd au total</param>
+        /// <returns>Total en W</returns>
+        public static double Phi_Recup_Total(this IMoteur_Calcul_Pertes_RecuperableMTA aMoteur, bool aInclure_Aux = true)
+        {
+            double lTotal = aMoteur.Phi_Recup_Reseaux()
+                + aMoteur.Phi_Vent_loc_amb
+                + aMoteur.Phi_th_BA_vc;
+            if (aInclure_Aux)
+            {
+                lTotal += aMoteur.Phi_Aux_Vc_2nd;
+            }
+            return lTotal;
+        }
+    }
 }
